When a screen event is written to a log, its text often says too little to diagnose a problem. Opening the shop reads the same whichever tab was asked for, and the revive, mission, back and world-unlocked events likewise hide the values they carry. The daily reward and back-to-start events do not share the short bracketed form at all. Each of these events should print its type name together with the values it holds, with a missing value clearly visible. Events that carry nothing and already print a bracketed name must keep that exact text.

The text of a screen event comes from ScreenEventSimple, whose ToString returns the runtime type name in square brackets and nothing else. The comment above it admits the gap: payload fields such as OpenShop's tab are not included. For an event that only says "this button was clicked" that is enough. For an event whose whole point is the value it carries, the text drops the part a reader of a log needs.

The shop event shows it best. Callers open the shop with Tab.Coins from the purchases code, and the Energy tab is a target as well. Today new ScreenEventOpenShop(ScreenEventOpenShop.Tab.Coins) prints [ScreenEventOpenShop], and so does the same event built with Tab.Energy. Anyone working out why a player landed on the wrong tab gets no help from that text. With the change the two print [ScreenEventOpenShop tab: Coins] and [ScreenEventOpenShop tab: Energy].

The same loss affects the other ScreenEventSimple events with constructor data. ScreenEventRevive holds a type, ScreenEventOpenReviveScreen a reviveCount, ScreenEventMissionLevelSelect a data object, ScreenEventMission a mode and a data object, ScreenEventBackClicked a times count and ScreenEventWorldUnlocked a worldNr. All of them store the value in a public readonly field, so everything the text needs is already on the instance, and it cannot change between the push and the moment it is logged.

There is a second, smaller gap. ScreenEventClaimDailyReward and ScreenEventBackToStartAndShowAnimation derive from ScreenEvent directly, and the comment on the first says it lacks the bracketed ToString. Unless ScreenEvent supplies a text of its own, which I think unlikely, they fall back to the framework default, the full namespace-qualified type name. In a log that mixes them with the other events they look like a different kind of entry, and a search for a bracketed name misses them.

For the payload I want one place that owns the format. ScreenEventSimple keeps ToString and asks a virtual property, payloadDescription, for the extra text. The default is null, and when the description is null or empty ToString returns exactly the bracketed name it returns now. So ScreenEventRestartClicked.instance still prints [ScreenEventRestartClicked]. Any subclass of ScreenEventSimple declared elsewhere also keeps its text, because it inherits that default without knowing about it.

The obvious alternative is a separate ToString override in every event that has data. It works, but each class would then repeat the brackets and the type name, and sooner or later two of them would differ in a space or a separator. With the property a subclass states only what it carries. Another option is to walk the readonly fields by reflection in the base class. That would need no subclass code, but it would print whatever field anyone adds later, including large objects, and it is a heavy tool for seven classes.

I put the values inside the brackets, after the name and a space, so the text still starts with the same characters as before. A search for [ScreenEventOpenShop keeps finding every shop event. A search for the complete old text with its closing bracket no longer matches the events that carry data, which is an unavoidable part of what is being asked. I have to check that nothing, for instance an analytics call, uses the complete string as a key. Code that handles events probably goes by type, as the type tests on ScreenEventNextLevelClicked and ScreenEventBackClicked do.

The label and value are joined by a small static helper, payloadEntry, which takes a name and an object. Its reason for existing is null. String interpolation renders a null as nothing, so a mission event built without data would read data: followed by a bracket, and a reader could take that for a formatting slip. The helper writes the word null instead. For example, a ScreenEventMission with PopupMode.Complete and null data prints [ScreenEventMission] now and [ScreenEventMission mode: Complete, data: null] afterwards.

The mission data object needs some restraint. The popup reads a description from it, and it is tempting to print that directly. Reaching into the object would raise an exception if the reference were null, and a log statement is the last place where I want a new exception. It would also tie this class to the shape of a type it only carries. I therefore print the object through its own ToString. If MissionDataWithDesc has no useful override, the entry probably shows just its type name, and the place to improve that is the data type itself. That still has to be checked.

Passing the values as object boxes the enums and integers, and I accept that. It happens only when someone asks for the text, never when an event is created or pushed. The constructors and fields stay as they are, so a caller that builds an event with new or pushes ScreenEventBackClicked.once does the same work as before. Enum values come out under their member names, which is what a reader wants to see.

For the two singletons outside ScreenEventSimple I considered changing the base class, since that would give them the bracketed text for free. It would also make them match any test against ScreenEventSimple, and their comments present the separate ancestry as deliberate. A diagnostic change should not alter what type an event is. A one-line ToString override on each gives the same bracketed form and leaves the hierarchy alone, so ScreenEventClaimDailyReward.instance prints [ScreenEventClaimDailyReward].

ScreenEventBackClicked deserves a thought because it is probably the most frequent of these. The close buttons in the shop and the settings screen push the shared once instance, which now prints [ScreenEventBackClicked times: 1]. I could hide the count when it is one to keep those entries short, but then the reader would have to know the rule to tell a single step from an omitted value. Printing it always is plainer, and it sets a count of 2 apart at a glance.

Several comments become false and have to move with the code. The header says that the simple events get a type-name ToString and that the directly derived ones get neither that nor the marker. The ToString summary says payload is left out. The daily reward comment says there is no bracketed text. Each has to describe the new behaviour while keeping what remains true, namely that the directly derived events are not ScreenButtonClickEvent.

A test should pin the exact strings, since the string is the whole result. I would cover one event without data, such as the restart click, to hold the unchanged form, then the shop event with both tabs, ScreenEventBackClicked.once, and a world number such as 3, which gives [ScreenEventWorldUnlocked worldNr: 3]. A mission event with null data covers both the separator between two entries and the visible null. The two directly derived singletons need one assertion each.

@@ -1,16 +1,37 @@
 /*
  * Declares the events screens raise. Most carry readonly constructor-set data or are stateless
  * singletons with a private constructor and a static instance. ScreenEventSimple gives subclasses
- * a bracketed type-name ToString, and ScreenEventSimpleButtonClicked adds the
- * ScreenButtonClickEvent marker. A few events derive from ScreenEvent directly and get neither.
+ * a bracketed ToString with the type name and, for events that carry data, the payload they
+ * describe in payloadDescription. ScreenEventSimpleButtonClicked adds the ScreenButtonClickEvent
+ * marker. A few events derive from ScreenEvent directly: they lack the marker and write their own
+ * ToString.
  */
 namespace Assets.Code.Screens.Events {
   public abstract class ScreenEventSimple : ScreenEvent {
       /// <summary>
       /// GetType returns the runtime subclass, so a restart click prints
-      /// [ScreenEventRestartClicked]; payload fields such as OpenShop's tab are not included.
+      /// [ScreenEventRestartClicked]. An event with a payload prints it after the name, e.g.
+      /// [ScreenEventOpenShop tab: Coins].
       /// </summary>
-      public override string ToString() => $"[{GetType().Name}]";
+      public override string ToString() {
+        var payload = payloadDescription;
+        return string.IsNullOrEmpty(payload)
+          ? $"[{GetType().Name}]"
+          : $"[{GetType().Name} {payload}]";
+      }
+
+      /// <summary>
+      /// Text for the data this event carries, without brackets or type name. Events that carry
+      /// nothing keep the default and print just their name. Separate several entries with ", ".
+      /// </summary>
+      protected virtual string payloadDescription => null;
+
+      /// <summary>
+      /// Formats one payload value as "name: value". A missing value is written as null, because
+      /// interpolation alone would print nothing and hide that it is missing.
+      /// </summary>
+      protected static string payloadEntry(string name, object value) =>
+        $"{name}: {value ?? "null"}";
 
       protected ScreenEventSimple() {}
   }
@@ -56,6 +77,11 @@
     public ScreenEventRevive(ReviveType type) {
       this.type = type;
     }
+
+    /// <summary>
+    /// Tells a revive by ad from a paid one, e.g. [ScreenEventRevive type: AD].
+    /// </summary>
+    protected override string payloadDescription => payloadEntry(nameof(type), type);
   }
 
   public class ScreenEventOpenReviveScreen : ScreenEventSimple {
@@ -64,6 +90,13 @@
     public ScreenEventOpenReviveScreen(int reviveCount) {
       this.reviveCount = reviveCount;
     }
+
+    /// <summary>
+    /// Prints the count the screen is opened with, e.g.
+    /// [ScreenEventOpenReviveScreen reviveCount: 2].
+    /// </summary>
+    protected override string payloadDescription =>
+      payloadEntry(nameof(reviveCount), reviveCount);
   }
 
   public class ScreenEventMissionLevelSelect : ScreenEventSimple {
@@ -72,6 +105,11 @@
     public ScreenEventMissionLevelSelect(Code.Endless.MissionDataWithDesc data) {
       this.data = data;
     }
+
+    /// <summary>
+    /// The mission is printed through its own ToString.
+    /// </summary>
+    protected override string payloadDescription => payloadEntry(nameof(data), data);
   }
 
   public class ScreenEventMission : ScreenEventSimple {
@@ -86,6 +124,13 @@
       this.mode = mode;
       this.data = data;
     }
+
+    /// <summary>
+    /// Prints the popup mode first, then the mission through its own ToString, e.g.
+    /// [ScreenEventMission mode: Complete, data: null] when there is no mission.
+    /// </summary>
+    protected override string payloadDescription =>
+      $"{payloadEntry(nameof(mode), mode)}, {payloadEntry(nameof(data), data)}";
   }
 
   /// <summary>
@@ -99,16 +144,26 @@
     public ScreenEventOpenShop(Tab tab) {
       this.tab = tab;
     }
-  }
-
-  /// <summary>
-  /// Derives from ScreenEvent directly, so it has neither the bracketed ToString nor the
-  /// button-click marker.
+
+    /// <summary>
+    /// Tells which tab was asked for, e.g. [ScreenEventOpenShop tab: Energy].
+    /// </summary>
+    protected override string payloadDescription => payloadEntry(nameof(tab), tab);
+  }
+
+  /// <summary>
+  /// Derives from ScreenEvent directly, so it does not have the button-click marker and has to
+  /// write the bracketed ToString itself.
   /// </summary>
   public class ScreenEventClaimDailyReward : ScreenEvent {
     private ScreenEventClaimDailyReward() {}
 
     public static ScreenEventClaimDailyReward instance = new ScreenEventClaimDailyReward();
+
+    /// <summary>
+    /// Same form as a ScreenEventSimple without payload: [ScreenEventClaimDailyReward].
+    /// </summary>
+    public override string ToString() => $"[{GetType().Name}]";
   }
 
   /// <summary>
@@ -118,6 +173,12 @@
      private ScreenEventBackToStartAndShowAnimation() {}
 
      public static ScreenEventBackToStartAndShowAnimation instance = new ScreenEventBackToStartAndShowAnimation();
+
+     /// <summary>
+     /// Same form as a ScreenEventSimple without payload:
+     /// [ScreenEventBackToStartAndShowAnimation].
+     /// </summary>
+     public override string ToString() => $"[{GetType().Name}]";
   }
 
   public class ScreenEventRefillClicked : ScreenEvent {
@@ -151,6 +212,11 @@
     }
 
     /// <summary>
+    /// The count is always printed, also for once: [ScreenEventBackClicked times: 1].
+    /// </summary>
+    protected override string payloadDescription => payloadEntry(nameof(times), times);
+
+    /// <summary>
     /// Shared instance with times set to 1.
     /// </summary>
     public static ScreenEventBackClicked once = new ScreenEventBackClicked(1);
@@ -183,5 +249,10 @@
     public ScreenEventWorldUnlocked(uint worldNr) {
       this.worldNr = worldNr;
     }
+
+    /// <summary>
+    /// Prints the number as stored, e.g. [ScreenEventWorldUnlocked worldNr: 3].
+    /// </summary>
+    protected override string payloadDescription => payloadEntry(nameof(worldNr), worldNr);
   }
 }
